The stacked-column serializer identifies every stored slot by a bare number, written once where the slot is registered and again wherever the migration reads, tests or overwrites it. The two sides are tied together only by a comment, some numbers are signed and some unsigned, and two are hidden in local variables. A mistyped index would compile and quietly migrate the wrong value. Please make each slot's meaning clear wherever it is used, with its number stated once, and make the choice between the two label sources readable by itself. Stored data must keep loading exactly as it does today.

The core of this class is an agreement between two methods. Configure registers each slot with a number and a type, and Migrate asks the message for a value by number and type. Nothing in the language ties the two together. The comment above the registrations says so openly: the numbers are the stored identity of each member and must match the indices read in Migrate. That is a rule a reader has to check by eye.

Checking by eye is harder than it should be because the numbers are written in several ways. Registration starts with a plain 0 and continues with 1u, 2u and so on. Migrate reads the series structure with 4, the color key with 6 and the border color with 12, yet it sets the default for that same border color with 12u. The plot definition is tested as 14u, then overwritten and read as 14. The category axis goes through two locals, legacyCategoryAxis and categoryAxisSettingIndex. A search for one spelling of a slot misses the others.

The type argument gives only partial protection. If someone asked for a Thickness at 8 instead of 9, the compiler would accept it, since the number is just a number. What happens at run time depends on the message implementation, which I would have to check, but at best it is a failure while loading an old document. Slots that are only tested, such as IsExplicitlySet(14u), carry no type at all, so a wrong digit there simply takes the wrong branch.

I therefore want one named constant per live slot, declared at the top of the serializer, with Configure and Migrate both using the names. The number then appears once, and a read such as GetMemberValue<Thickness>(BorderThicknessSlot) shows its own intent. Registering and reading the same slot become visibly the same thing, and finding all uses of a slot becomes an ordinary reference search.

I make the constants uint. The present lines already pass unsigned values to every method involved: 1u to GetMemberValue, 14u to IsExplicitlySet and RegisterMember, 12u to SetMigrationDefaultValue, and the local holding 15u to OverwriteValue. The signed literals work today because a non-negative constant converts implicitly to uint. Using the unsigned form everywhere needs no cast and settles on the form these calls demonstrably accept.

An enum is the obvious alternative, and I decide against it. The message and registration calls take numbers, so each use would need a cast to uint, and that noise would land on exactly the lines I am trying to clarify. Keeping locals, as the category axis part does now, is not enough either, because locals in Migrate cannot be shared with Configure. Private constants inside the nested class have the right reach, and no outside code can come to depend on them.

Slots 5 and 10 are different. They are registered as obsolete and Migrate never needs them, so a name would suggest a meaning they no longer have. I leave those two as literals and say so beside the constants. The same comment should warn that a number must never change or be reused, because it identifies data already saved. That warning belongs with the numbers, so the comment in Configure can shrink to saying that both methods share the names.

The label settings deserve a little more than renamed indices. Today Migrate declares labelSettings without a value and fills it in one of two branches, in the middle of a long run of simple reads. The condition combines slots 1 and 11, and the comment on the second branch only covers the case where the container was always there. I move this choice into a small static method that returns the container, so the main flow has one line for labels just as it has one line for the column width or border thickness.

The condition must survive the move exactly. The older placement is used only when slot 1 is explicitly set and slot 11 is not. If both are stored, slot 11 wins. If neither is stored, slot 11 is still what gets read, and the message decides what that yields. An early return for the first case followed by an unconditional read of slot 11 covers all of these without an else. I also call the method at the point where the branch stands now, after the border thickness mode is read, so the order of requests to the message does not shift.

Take a message with slot 1 stored and slots 11 and 14 absent. Under the present lines the test on 14u lets the block run, the label condition is true and false negated, hence true, and the value from 1u goes through MigrateColumnLabelPlacement. Under the new lines LabelPlacementSlot is 1u and LabelSettingsSlot is 11u, so the same condition holds and the same call receives the same placement. With slot 11 stored as well, both versions skip the placement and return the container from slot 11.

Take a second message where slot 14 is stored and slot 15 is not. At present the first block is skipped, the plot definition is read from 14, the test on 15u succeeds, the old axis kind is read from 2u and the result is written to 15. With the names in place PlotDefinitionSlot is 14u, CategoryAxisKindSlot is 2u and CategoryAxisSettingsSlot is 15u, so each step addresses the same slot. I keep the plot definition read outside the test on slot 15, even though the block beneath is where the value is cast, because moving it would change what is requested when slot 15 is already stored.

The two defaults also need to stay ahead of every read. The comment there explains that data lacking slots 12 and 13 gets a black border and the default thickness mode. Only the way the slots are spelled changes on those calls; their values and position remain. Likewise, the modifier core is still read from slot 0 for the key, and the rebuilt definition is still written back to slot 14 before the later read picks it up.

The one real risk is a slip in assigning a name to a number, and it is worth guarding against because registration and reading would then agree with each other while disagreeing with saved files. Sharing a constant removes mismatches between the two methods but cannot detect a wrong constant. I will compare every value with the registration list it replaces: 0 to 4, 6 to 9, and 11 to 15, with 5 and 10 left as they are.

For tests, a round trip through the current serializer is not sufficient, since it would pass even with shifted numbers. What should be pinned down is a message or stored payload built with literal slot numbers: one with slot 1 and no slot 11, one with both, one with neither, and one with slot 14 but no slot 15. Each should yield the same plot definition and category axis settings as today. Callers have nothing to adapt to, because the constants and the label method are private and the registered numbers, types and member names are unchanged.

@@ -31,6 +31,23 @@
     {
         public class Serializer : CompositeSerializer<LegacyStackedColumnModifier>
         {
+            // Stored slot numbers. Each one is the persisted identity of a member, so it must never
+            // change or be reused. Slots 5 and 10 are obsolete and have no name here.
+            private const uint ModifierCoreSlot = 0u;
+            private const uint LabelPlacementSlot = 1u;
+            private const uint CategoryAxisKindSlot = 2u;
+            private const uint ValueAxisSettingsSlot = 3u;
+            private const uint SeriesStructureSlot = 4u;
+            private const uint ColorKeySlot = 6u;
+            private const uint AuxiliariesSlot = 7u;
+            private const uint ColumnWidthSlot = 8u;
+            private const uint BorderThicknessSlot = 9u;
+            private const uint LabelSettingsSlot = 11u;
+            private const uint BorderColorSlot = 12u;
+            private const uint BorderThicknessModeSlot = 13u;
+            private const uint PlotDefinitionSlot = 14u;
+            private const uint CategoryAxisSettingsSlot = 15u;
+
             /// <summary>
             /// Hidden axes get a manual major value of 0. Shown axes are returned as they are.
             /// Either way the result is wrapped in a one-element array.
@@ -45,42 +62,58 @@
                 return ImmutableArray.Create(valueAxisSettings);
             }
 
+            /// <summary>
+            /// Returns the stored label settings container. Only when the older label placement is
+            /// stored and the container is not, the container is built from that placement.
+            /// </summary>
+            private static StackedColumnLabelSettingsContainer ReadLabelSettings(IMigrationMessage message)
+            {
+                // no container exists, migrate placement separately
+                if (message.IsExplicitlySet(LabelPlacementSlot) && !message.IsExplicitlySet(LabelSettingsSlot))
+                {
+                    var placementV1 = message.GetMemberValue<ILabelPlacementV1>(LabelPlacementSlot);
+                    return LabelPlacementMigrator.MigrateColumnLabelPlacement(placementV1);
+                }
+
+                return message.GetMemberValue<StackedColumnLabelSettingsContainer>(LabelSettingsSlot);
+            }
+
             protected override void Configure()
             {
                 SkipConstructor = true;
-                // These numbers are the stored identity of each member and must match the indices
-                // read in Migrate. Slots 5 and 10 are registered as obsolete and are skipped.
-                RegisterMember<ModifierCore>(0, nameof(ModifierCore));
-                RegisterMigration<ILabelPlacementV1>(1u);
-                RegisterMigration<CategoryAxisKind>(2u);
-                RegisterMigration<ValueAxisSettings>(3u);
-                RegisterMigration<SeriesStructure>(4u);
+                // Migrate reads the slots through the same constants, with the types given here.
+                // Slots 5 and 10 are registered as obsolete and are skipped.
+                RegisterMember<ModifierCore>(ModifierCoreSlot, nameof(ModifierCore));
+                RegisterMigration<ILabelPlacementV1>(LabelPlacementSlot);
+                RegisterMigration<CategoryAxisKind>(CategoryAxisKindSlot);
+                RegisterMigration<ValueAxisSettings>(ValueAxisSettingsSlot);
+                RegisterMigration<SeriesStructure>(SeriesStructureSlot);
                 RegisterObsolete(5u);
-                RegisterMigration<ILegacyChartColorKey>(6u);
+                RegisterMigration<ILegacyChartColorKey>(ColorKeySlot);
                 // Slot 7 holds the legacy auxiliary list, which is passed unchanged into the
                 // migrated plot definition.
-                RegisterMigration<ImmutableArray<IModifierAuxiliary>>(7u);
-                RegisterMigration<ModableValue<double, SizeSettingMode>>(8u);
-                RegisterMigration<Thickness>(9u);
+                RegisterMigration<ImmutableArray<IModifierAuxiliary>>(AuxiliariesSlot);
+                RegisterMigration<ModableValue<double, SizeSettingMode>>(ColumnWidthSlot);
+                RegisterMigration<Thickness>(BorderThicknessSlot);
                 RegisterObsolete(10u);
-                RegisterMigration<StackedColumnLabelSettingsContainer>(11u);
-                RegisterMigration<Color>(12u);
-                RegisterMigration<BorderThicknessMode>(13u);
-                RegisterMember<StackedColumnPlotDefinition>(14u, nameof(PlotDefinition));
-                RegisterMember<CategoryAxisSettings>(15u, nameof(CategoryAxisSettings));
+                RegisterMigration<StackedColumnLabelSettingsContainer>(LabelSettingsSlot);
+                RegisterMigration<Color>(BorderColorSlot);
+                RegisterMigration<BorderThicknessMode>(BorderThicknessModeSlot);
+                RegisterMember<StackedColumnPlotDefinition>(PlotDefinitionSlot, nameof(PlotDefinition));
+                RegisterMember<CategoryAxisSettings>(CategoryAxisSettingsSlot, nameof(CategoryAxisSettings));
             }
 
             protected override void Migrate(IMigrationMessage message)
             {
                 // Registered before any read so that data lacking slots 12 and 13 migrates with a
                 // black border and the default thickness mode.
-                message.SetMigrationDefaultValue(12u, s_defaultBorderColor);
-                message.SetMigrationDefaultValue(13u, default(BorderThicknessMode));
+                message.SetMigrationDefaultValue(BorderColorSlot, s_defaultBorderColor);
+                message.SetMigrationDefaultValue(BorderThicknessModeSlot, default(BorderThicknessMode));
                 // Skipped when the plot definition was stored explicitly, so definitions already
                 // present are not rebuilt from the legacy slots.
-                if (!message.IsExplicitlySet(14u))
+                if (!message.IsExplicitlySet(PlotDefinitionSlot))
                 {
-                    var oldValueAxisSettings = message.GetMemberValue<ValueAxisSettings>(3);
+                    var oldValueAxisSettings = message.GetMemberValue<ValueAxisSettings>(ValueAxisSettingsSlot);
 
                     // due to previously ignored categoryAxisSettings, up has been handled like down except drawing the value for totals
                     // simulate behaviour by moving the axis to the left
@@ -89,37 +122,26 @@
                         oldValueAxisSettings = oldValueAxisSettings.WithPosition(Position.Left);
                     }
 
-                    var oldSeriesStructure = message.GetMemberValue<SeriesStructure>(4);
+                    var oldSeriesStructure = message.GetMemberValue<SeriesStructure>(SeriesStructureSlot);
 
-                    var oldColorBy = message.GetMemberValue<ILegacyChartColorKey>(6);
+                    var oldColorBy = message.GetMemberValue<ILegacyChartColorKey>(ColorKeySlot);
 
-                    var oldAuxiliaryImmutableArray = message.GetMemberValue<ImmutableArray<IModifierAuxiliary>>(7);
+                    var oldAuxiliaryImmutableArray = message.GetMemberValue<ImmutableArray<IModifierAuxiliary>>(AuxiliariesSlot);
 
-                    var oldBarWidth = message.GetMemberValue<ModableValue<double, SizeSettingMode>>(8);
+                    var oldBarWidth = message.GetMemberValue<ModableValue<double, SizeSettingMode>>(ColumnWidthSlot);
 
-                    var oldBorderThickness = message.GetMemberValue<Thickness>(9);
+                    var oldBorderThickness = message.GetMemberValue<Thickness>(BorderThicknessSlot);
 
-                    var oldBorderColor = message.GetMemberValue<Color>(12);
+                    var oldBorderColor = message.GetMemberValue<Color>(BorderColorSlot);
 
-                    var oldBorderThicknessMode = message.GetMemberValue<BorderThicknessMode>(13);
+                    var oldBorderThicknessMode = message.GetMemberValue<BorderThicknessMode>(BorderThicknessModeSlot);
 
-                    StackedColumnLabelSettingsContainer labelSettings;
-
-                    // no container exists, migrate placement separately
-                    if (message.IsExplicitlySet(1u) && !message.IsExplicitlySet(11u))
-                    {
-                        var placementV1 = message.GetMemberValue<ILabelPlacementV1>(1u);
-                        labelSettings = LabelPlacementMigrator.MigrateColumnLabelPlacement(placementV1);
-                    }
-                    else // container has always existed
-                    {
-                        labelSettings = message.GetMemberValue<StackedColumnLabelSettingsContainer>(11u);
-                    }
+                    var labelSettings = ReadLabelSettings(message);
 
                     // The legacy border color becomes the basic color pointer, and the plot key
                     // below takes the Id of the modifier core key.
                     IColorPointer? basicColorBy = ColorPointerMigrator.Migrate(oldBorderColor);
-                    var key = message.GetMemberValue<ModifierCore>(0u).Key;
+                    var key = message.GetMemberValue<ModifierCore>(ModifierCoreSlot).Key;
                     var migratedValueAxis = MigrateValueAxis(oldValueAxisSettings);
 
                     var itemColor = ColorSchemePointerMigrator.MigrateToMultiColor(oldColorBy);
@@ -143,18 +165,16 @@
 
                     // Written back to slot 14 so the read that follows sees the migrated
                     // definition.
-                    message.OverwriteValue(14, newPlotDefinition);
+                    message.OverwriteValue(PlotDefinitionSlot, newPlotDefinition);
                 }
 
                 // Reads slot 14, whether it was stored or was just built above.
-                var plotDefinition = message.GetMemberValue<IPlotDefinition>(14);
-                var legacyCategoryAxis = 2u;
-                var categoryAxisSettingIndex = 15u;
+                var plotDefinition = message.GetMemberValue<IPlotDefinition>(PlotDefinitionSlot);
 
-                if (!message.IsExplicitlySet(categoryAxisSettingIndex))
+                if (!message.IsExplicitlySet(CategoryAxisSettingsSlot))
                 {
                     // CategoryAxisSettings does not exist. Migrate from the legacy category axis kind and the plot definition.
-                    var oldCategoryAxisKind = message.GetMemberValue<CategoryAxisKind>(legacyCategoryAxis);
+                    var oldCategoryAxisKind = message.GetMemberValue<CategoryAxisKind>(CategoryAxisKindSlot);
 
                     // The cast throws InvalidCastException unless the slot 14 value implements
                     // IPlotDefinitionWithCategoryAxis.
@@ -170,7 +190,7 @@
                     }
 
                     // Saved to slot 15, which backs the CategoryAxisSettings property.
-                    message.OverwriteValue(categoryAxisSettingIndex, migratedCategoryAxisSettings);
+                    message.OverwriteValue(CategoryAxisSettingsSlot, migratedCategoryAxisSettings);
                 }
             }
         }
